The gift button in the car shop tells the player how long is left only as a number. Nothing shows at a glance whether the next gift is nearly due or most of a day away. We want an optional progress bar for it that fills as the wait runs down and disappears once the gift is ready. Designers should be able to attach the bar in the inspector and set how long a full wait lasts, with one day as the default. Scenes without a bar must look and behave exactly as they do now, and the countdown text stays unchanged.

The view gets the gift state through one write-only property, GiftTime, which holds the seconds left. At zero it puts the localized ready label on child 1 of GiftButton and schedules the animation. For anything else it takes the other branch, which caps the number at 86400. Neither branch gives any graphical sense of how far along the wait is, and among the public fields here only the four upgrade sliders and the labels present values. The need is a display gap, not a fault in the countdown.

The mediator assigns rewardModel.RemainingTime to GiftTime, so the view already receives the one number a bar depends on. What it lacks is the length of a whole wait, because a remainder alone gives no proportion. The cap of one day hints that a day is the expected wait, but that is only an inference, and the reward model's real interval still has to be checked. I therefore make the period a public field defaulting to 86400, so a scene can correct it in the inspector and the mediator needs no change.

For the bar itself the obvious candidate is another Slider, since the view already uses four of them. I prefer an Image with its fill amount. The bar most naturally sits on top of the gift button, and a Slider handles pointer presses itself, so it could swallow taps meant for the button underneath. A plain Image has no press handler, so the tap reaches its parent. The price is that the Image must be set to the Filled type and have a sprite, which I state beside the field.

Placement in the hierarchy matters too. The ready branch finds its text with GetChild(1), and the comment there says child 0 holds the Animation. A bar inserted ahead of either would shift those indices and break the lookups, so the field's comment says it belongs after them. Keeping it under GiftButton is still worthwhile: the mediator switches that object on and off with network availability, and a child bar follows it for free.

The order inside the countdown branch is the subtle part. The cap overwrites value, so the bar has to be fed before it. Suppose the period is set to 172800 and GiftTime receives 108000. Under the present lines value simply becomes 86400 and no bar exists. With the new call ahead of the cap, the fill is 1 minus 108000/172800, which is 0.375. Had I passed the capped number, the bar would claim 0.5 and stand still until less than a day was left. The cap itself stays as it is, so the text gets the same number as before.

With the default period, 43200 passes the cap untouched today and only the text reflects it; now it also gives a fill of 0.5. At 86400 the bar is empty. At zero the ready branch passes 0 to the same helper, which hides the bar, because the ready label and the animation already say everything. I would rather hide it than leave a full bar competing with them. When a later countdown value arrives, the helper activates the object again.

A few odd inputs need a defined result. A remainder longer than the period would make the fraction negative, and a negative remainder, which also lands in the countdown branch, would push it above one; clamping gives an empty and a full bar respectively. A period of zero or less has no meaningful scale, so the bar stays hidden and no division takes place. An unassigned Image makes the helper return at once, which is what keeps existing scenes as they are, since the field will be empty in all of them at first.

A test should pin a half-way value at 0.5, a remainder above one day with a longer period so that the call cannot drift below the cap, the bar hidden at zero and shown again afterwards, and both branches running without an Image assigned. The fill should also be checked by eye in a scene, since an Image left on another type accepts the amount but draws it whole.

@@ -2,7 +2,8 @@
  * Car shop UI: each button handler dispatches a CarShopEvent on the view's own dispatcher, and the
  * mediator drives the display through the write-only Price and GiftTime setters. Price switches
  * between the price badge and the photo button. GiftTime switches the gift button between a
- * countdown and a ready label with its animation.
+ * countdown and a ready label with its animation. While the countdown runs it also fills the optional
+ * GiftProgress bar, measured against GiftPeriod.
  */
 using Assets.Scripts.Event;
 using JetBrains.Annotations;
@@ -24,6 +25,14 @@
 		public Slider TiresSlider;
 		public Slider FuelTankSlider;
 		public GameObject GiftButton;
+
+		// Optional bar that fills up while the gift countdown runs. The image needs a sprite and the
+		// Filled type. Under the gift button it must come after the first two children, which are
+		// looked up by index.
+		public Image GiftProgress;
+
+		// Length of a whole wait in seconds: the bar is empty with this much time left.
+		public int GiftPeriod = 86400;
 
 		public GameObject PhotoButton;
 
@@ -56,12 +65,16 @@
 					// Child 1 of the gift button holds the text and child 0 holds the Animation.
 					var text = GiftButton.transform.GetChild(1).GetComponent<Text>();
 					text.text = LanguageManager.Instance.GetTextValue("GiftButton");
+					ShowGiftProgress(0);
 					// PlayGiftAnim runs one second later and is looked up by name, so renaming it
 					// breaks this call.
 					Invoke("PlayGiftAnim", 1);
 				}
 				else
 				{
+					// Before the cap below, so that a period longer than a day still fills evenly.
+					ShowGiftProgress(value);
+
 					if (value > 86400)
 					{
 						// Capped at one day; 86400 seconds is the most ever shown.
@@ -73,6 +86,26 @@
 					text.text = TimeSpan.FromSeconds(value - 1).ToString();
 					GiftButton.transform.GetChild(0).GetComponent<Animation>().Stop();
 				}
+			}
+		}
+
+		private void ShowGiftProgress(int remaining)
+		{
+			// Scenes without a bar show the label alone.
+			if (GiftProgress == null)
+			{
+				return;
+			}
+
+			// The ready label replaces the bar at zero. A period of zero or less gives the bar no
+			// scale, so it stays hidden then too.
+			var counting = remaining != 0 && GiftPeriod > 0;
+			GiftProgress.gameObject.SetActive(counting);
+
+			if (counting)
+			{
+				// A remainder longer than the period leaves the bar empty.
+				GiftProgress.fillAmount = Mathf.Clamp01(1f - (float)remaining / GiftPeriod);
 			}
 		}
 
